User data sources can be added to a form with or without a length, but never with a starting value, so each one begins unset and the caller must fill it in a separate step. Let callers give the initial value when they add a data source, both with and without a length. Existing calls must behave as they do now, and short text must still require a length.

The present Add that takes a uid and a type calls InnerFormUserDataSources.Add(uid, type, -1) and hands the result straight to a new B1UserDatasource. Nothing in that call carries a value, so the data source comes back as the form created it. The form with a length, which B1Form calls with dt_SHORT_TEXT and 254 for its link data source, has no parameter for a value either. A form that wants a default date or text therefore has to hold on to the returned wrapper and assign the value afterwards, and forgetting that second step leaves a bound item empty.

I want two more overloads of Add, one for each existing shape, with the value as a trailing string. An optional parameter on the existing signatures would look shorter, but it would alter their compiled signature and blur "no value given" with "null given". Separate overloads leave the current methods alone. The types also keep them apart: an int in third position still means a length, and a string there means a value. The two new methods add the data source, set its value and only then wrap it, so the caller never receives a half-prepared object.

For the assignment I use ValueEx on the UI API's data source rather than Value. ValueEx takes the fixed format, so a date is written as yyyyMMdd regardless of the user's display settings, which suits a default written in code. Today Add("PostDate", BoDataType.dt_DATE) returns a data source with no date assigned, and passing "20240131" as a third argument does not compile. With the new overload, Add("PostDate", BoDataType.dt_DATE, "20240131") returns one whose ValueEx has been set to 20240131.

Short text needs the same care as before. The existing comment says it must go through the overload with a length and is rejected before the form is touched, so the new overload without a length makes the same check first. Add("Name", BoDataType.dt_SHORT_TEXT, "A") raises UserDatasourceShortTextException and leaves the form unchanged, while Add("Name", BoDataType.dt_SHORT_TEXT, 20, "A") adds the data source and sets A. Without that check the call would go on with a length of -1, which is exactly what the rule exists to prevent.

The awkward case is a value the form refuses, such as letters for a date. By then the data source already exists, so the overload raises UserDatasouceException with the uid, in line with the other failures, but the data source stays on the form. I say so in the comments, because a retry with the same uid will probably fail as a duplicate. How the API treats a null value still has to be checked. A test should pin down the value after each new overload, the short text rejection with nothing added, the exception for a refused value, and that the calls without a value still pass -1 or their own length.

@@ -37,6 +37,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds the data source and sets its initial value. The value is in the ValueEx format, so
+        /// a date is yyyyMMdd. If the value is refused, a UserDatasouceException is raised but the
+        /// data source stays on the form.
+        /// </summary>
+        public B1UserDatasource Add(string uid, BoDataType type, int length, string value)
+        {
+            try
+            {
+                var userDataSource = _b1Form.InnerFormUserDataSources.Add(uid, type, length);
+                userDataSource.ValueEx = value;
+                return new B1UserDatasource(userDataSource);
+            }
+            catch
+            {
+                throw new UserDatasouceException(uid, _b1Form.InnerForm);
+            }
+        }
+
         public B1UserDatasource Add(string uid, BoDataType type)
         {
             // Short text must go through the overload with a length, so this overload rejects it
@@ -48,6 +67,27 @@
             {
                 // -1 is passed as the length for every other data type.
                 return new B1UserDatasource(_b1Form.InnerFormUserDataSources.Add(uid, type, -1));
+            }
+            catch
+            {
+                throw new UserDatasouceException(uid, _b1Form.InnerForm);
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload with a length and a value, but for types that need no length; short
+        /// text is rejected before the form is touched.
+        /// </summary>
+        public B1UserDatasource Add(string uid, BoDataType type, string value)
+        {
+            if (type == BoDataType.dt_SHORT_TEXT)
+                throw new UserDatasourceShortTextException(uid);
+
+            try
+            {
+                var userDataSource = _b1Form.InnerFormUserDataSources.Add(uid, type, -1);
+                userDataSource.ValueEx = value;
+                return new B1UserDatasource(userDataSource);
             }
             catch
             {
